Once a user flips any exercise-type switch, the stored value wins for good. The defaults that follow the user's known-character count no longer apply, and there is no way to get them back. For example, pinyin typing stays off after the user passes the experience threshold. Settings needs a single action that puts every exercise-type switch back to the recommended value for the user's current level. Today the only option is to re-toggle each switch by hand.

Each exercise-type switch reads its key with a fallback default. Missing word, assemble sentence and sentence matching pass GetDefaultValue with isDifficult false. Pinyin typing passes it with isDifficult true. Hanzi typing falls back to a plain false. That fallback only matters while the key has never been saved. The settings screen probably writes some of these keys whenever the user confirms, since it assigns DoSentenceMatchingExercises, DoAssembleSentenceExercises and DoHanziTypingExercises. After that, GetDefaultValue is never consulted again for those switches. The experience-based default is effectively a one-time suggestion, and nothing lets the user ask for it again.

I want one public call that writes the recommended value of all five switches at once. The settings screen can then offer it as a single action. The risk is that the recommended values live twice: once as the fallback inside each getter and once in the restore routine. They could drift apart, and then the recommendation would be one thing on first run and another after a restore. So I give each switch a small private property holding its recommended value, such as RecommendedPinyinTyping => GetDefaultValue(false, true) and RecommendedHanziTyping => false. Both the getters and RestoreRecommendedExerciseTypes read those properties. The getters still pass exactly the same arguments as today, so what every caller reads stays the same. I prefer this to a second hand-written table of arguments in the restore method, because the pairing of a switch with its isEasy and isDifficult flags then exists in one place only.

The restore goes through the public setters rather than calling Settings.Save directly. The key strings then stay where they are, inside each property, and there is no second copy of the spelling. That matters for a key as oddly spelled as DoPromtForExercises, which the restore does not touch, but the same caution applies to all of them. The restore leaves the prompt switch, the intervals, difficulty, session length and AlwaysShowPinyin alone. Those are not derived from experience, and the licence-dependent getters must keep behaving as they do.

Take a user with 120 known characters who has turned missing word and assemble sentence off. Today those keys stay false indefinitely. After a restore, GetDefaultValue(false, false) returns true for both. Sentence matching becomes true. Pinyin typing becomes false, because isDifficult is true and 120 is below 300. Hanzi typing becomes false. If the same user later knows 500 characters and restores again, pinyin typing becomes true. Today it would remain whatever was last saved.

Two edge cases matter. First, sentence matching always comes back true: with isDifficult false the try path returns true, and the catch path returns isEasy, which is true for that switch. A restore therefore never leaves zero types enabled, which the settings view probably guards against by counting typesAvailable. Second, the restore saves the values, so they are frozen at that moment. They will not follow KnownChars afterwards, just like any other saved choice. I note this in the doc comment.

A test should set KnownChars to 120 and then to 500, call the restore each time, and check all five properties against the values above. It should also confirm that the getters of never-saved keys still return the same values as before. I also extend the header comment so it mentions that the defaults can be written back.

@@ -3,7 +3,9 @@
  * Settings store with a fallback default. Session length and the sentence interval depend on
  * Licensing.HasExercisesModule: without it the getters return fixed values, while the setters
  * still save. The exercise-type switches take their defaults from GetDefaultValue, which weighs
- * how many characters the user knows.
+ * how many characters the user knows. RestoreRecommendedExerciseTypes saves those same defaults
+ * over the stored switches, so a user whose earlier choices no longer fit their level can return
+ * to the recommended set.
  */
 using System;
 
@@ -20,15 +22,15 @@
         public static int ExerciseIntervalSent { get => Licensing.HasExercisesModule ? Settings.Load("ExerciseIntervalSent", 10) : 10; set => Settings.Save("ExerciseIntervalSent", value); }
         public static int ExerciseIntervalPage { get => Settings.Load("ExerciseIntervalPage", 1); set => Settings.Save("ExerciseIntervalPage", value); }
         public static bool DoPromtForExercises { get => Settings.Load("DoPromtForExercises", true); set => Settings.Save("DoPromtForExercises", value); }
-        public static bool DoMissingWordExercises { get => Settings.Load("DoMissingWordExercises", GetDefaultValue(false, false)); set => Settings.Save("DoMissingWordExercises", value); }
-        public static bool DoAssembleSentenceExercises { get => Settings.Load("DoAssembleSentenceExercises", GetDefaultValue(false, false)); set => Settings.Save("DoAssembleSentenceExercises", value); }
-        public static bool DoSentenceMatchingExercises { get => Settings.Load("DoSentenceMatchingExercises", GetDefaultValue(true, false)); set => Settings.Save("DoSentenceMatchingExercises", value); }
+        public static bool DoMissingWordExercises { get => Settings.Load("DoMissingWordExercises", RecommendedMissingWord); set => Settings.Save("DoMissingWordExercises", value); }
+        public static bool DoAssembleSentenceExercises { get => Settings.Load("DoAssembleSentenceExercises", RecommendedAssembleSentence); set => Settings.Save("DoAssembleSentenceExercises", value); }
+        public static bool DoSentenceMatchingExercises { get => Settings.Load("DoSentenceMatchingExercises", RecommendedSentenceMatching); set => Settings.Save("DoSentenceMatchingExercises", value); }
         /// <summary>
         /// Pinyin typing is the only switch passed as difficult, so its default is false for users
         /// with fewer than 300 known characters.
         /// </summary>
-        public static bool DoPinyinTypingExercises { get => Settings.Load("DoPinyinTypingExercises", GetDefaultValue(false, true)); set => Settings.Save("DoPinyinTypingExercises", value); }
-        public static bool DoHanziTypingExercises { get => Settings.Load("DoHanziTypingExercises", false); set => Settings.Save("DoHanziTypingExercises", value); }
+        public static bool DoPinyinTypingExercises { get => Settings.Load("DoPinyinTypingExercises", RecommendedPinyinTyping); set => Settings.Save("DoPinyinTypingExercises", value); }
+        public static bool DoHanziTypingExercises { get => Settings.Load("DoHanziTypingExercises", RecommendedHanziTyping); set => Settings.Save("DoHanziTypingExercises", value); }
         public static bool AlwaysShowPinyin { get => Settings.Load("AlwaysShowPinyin", false); set => Settings.Save("AlwaysShowPinyin", value); }
 
         /// <summary>
@@ -53,5 +55,28 @@
                 return isEasy;
             }
         }
+
+        // Recommended value of each exercise-type switch, shared by the getters' fallbacks and by
+        // RestoreRecommendedExerciseTypes so the two cannot disagree.
+        private static bool RecommendedMissingWord => GetDefaultValue(false, false);
+        private static bool RecommendedAssembleSentence => GetDefaultValue(false, false);
+        private static bool RecommendedSentenceMatching => GetDefaultValue(true, false);
+        private static bool RecommendedPinyinTyping => GetDefaultValue(false, true);
+        private static bool RecommendedHanziTyping => false;
+
+        /// <summary>
+        /// Saves the recommended value of every exercise-type switch, replacing the user's own
+        /// choices. The defaults are evaluated now, so a user who has since reached 300 known
+        /// characters gets pinyin typing switched on. Sentence matching is always recommended, so
+        /// at least one type stays enabled. The saved values no longer follow KnownChars afterwards.
+        /// </summary>
+        public static void RestoreRecommendedExerciseTypes()
+        {
+            DoMissingWordExercises = RecommendedMissingWord;
+            DoAssembleSentenceExercises = RecommendedAssembleSentence;
+            DoSentenceMatchingExercises = RecommendedSentenceMatching;
+            DoPinyinTypingExercises = RecommendedPinyinTyping;
+            DoHanziTypingExercises = RecommendedHanziTyping;
+        }
     }
 }
